The cannon turret always fires its balls at the same speed, fixed inside the firing code. A tower cannot build a faster or slower cannon. Slower cannons are exactly where enemies can move as fast as the ball, and the lead calculation fails in that situation. When the target's speed equals the ball's speed, the solver divides by zero and the shot falls back to the target's current position, so it misses. Towers need to be able to choose the ball speed, and the turret must still lead its shots at any valid speed. Existing towers must keep today's behaviour.

Today `Fire` starts from a local `projectileVelocity` set to 20.0f and multiplies it by `TellaroServices.worldScale` to get `pV`. Everything after that uses `pV`: the quadratic coefficient `a`, the roots, and the velocity given to the `CannonBall`. The speed is therefore a single number buried in the method. Changing it means editing the turret class, and every tower that builds a `CannonTurret` gets the same cannon. The file header even calls it "a ball at a fixed speed". Towers create the turret with `new CannonTurret(turretLayer)` or `new CannonTurret(TellaroServices.turretLayer)`. They pass only a layer, so they have no way to ask for anything else.

The wanted outcome has two parts. A tower should be able to pick the speed when it creates the turret, and adjust it later if needed. The current one-argument constructor must keep producing exactly today's cannon. I plan to add a second constructor that takes the layer and a speed. The existing constructor will chain to it with a public `DefaultProjectileSpeed` of 20.0f. The speed is stored in a field and exposed through a `ProjectileSpeed` property, and `Fire` reads it where it used to read the literal. Because the default is the same 20.0f and the `worldScale` multiplication stays where it is, existing towers compute the same `pV` as before.

The base constructor call has to move into the new overload. The one-argument constructor then becomes `this(layer, DefaultProjectileSpeed)` with an empty body. That way the relative position setup and the `fire_cannon` sound lookup still run exactly once for either path. The field initialisers, including `hwiEffect`, run in the constructor that calls `base`, so nothing changes there.

I have to decide what happens with a bad speed. A zero speed makes `a` equal the target's squared speed and sends a ball nowhere. A negative or infinite value makes the lead math meaningless. The class never throws and handles missing pieces quietly, as with the null `soundFx` checks. Throwing from the new constructor would also happen only after the base turret has already been built. So the setter accepts a value only if it is greater than zero and not infinite, and otherwise keeps the previous speed. NaN fails the `> 0` test, so it is rejected too. A turret built with a bad speed therefore behaves exactly like a default cannon. I will say so in the property's comment.

Making the speed configurable exposes a weakness in the solver that the fixed value mostly hid. The coefficient `a` is the target's squared speed minus `pV * pV`. When the two speeds match, `a` is zero and both roots divide by `2 * a`. Which result comes out depends on the sign of `b`.

Take `pV` of 50 and a target 100 units from the turret along x, moving with velocity (-30, 40). Its speed is 50, so `a` is exactly 0. `b` is 2 times -30 times 100, which is -6000, and `c` is 10000. Under the present lines the square root of the discriminant is 6000. `root1` becomes 12000 divided by zero, which is positive infinity, and `root2` becomes 0 divided by 0, which is NaN. `futureRoot1` then holds infinite or NaN components, so the distance comparison is false, and `root2 > 0` is false for NaN. The shot drops to the final branch and aims straight at (100, 0), giving the direction (1, 0). By then the target has moved, so the ball misses.

With the tower able to choose the speed, this case is no longer an accident of the numbers. A designer tuning a slow cannon against fast enemies will land on or near it. When `a` is zero the equation is just `b*t + c = 0`, so `t = -c/b`. That time is positive only when `b` is negative, which means the target is closing on the turret.

For the example, t is 10000/6000, about 1.667. The aim vector becomes (100, 0)/1.667 plus (-30, 40), which is (60, 0) plus (-30, 40) = (30, 40). That normalises to (0.6, 0.8). The meeting point is (50, 66.7), which lies 83.3 units from the turret, and 50 times 1.667 is 83.3, so the shot connects.

I will not branch only on exact zero. When `a` is tiny but nonzero, the quadratic formula subtracts two nearly equal numbers in one of the roots and returns a poorly conditioned result. So the linear solution applies whenever the absolute value of `a` is below a small fraction of `pV * pV`. I will use a private `LinearLeadTolerance` of 0.0001. Scaling by `pV * pV` keeps the threshold meaningful whatever `worldScale` and the chosen speed are. Inside that band the linear time is a close approximation, and it is far more stable than the formula.

In the linear case I assign the same value to both `root1` and `root2`. The downstream selection then needs no change. `futureRoot1` and `futureRoot2` are equal, so the strict `<` comparison is false, and the `root2 > 0` branch uses the linear time. When `b` is zero or positive there is no meeting time, so I store -1. That fails `root2 > 0` and lands in the existing fallback that aims at the current position, which matches what the code does today for unreachable targets. The quadratic branch is otherwise unchanged. Its comment about a negative discriminant producing NaN roots stays true.

For a still target 100 units ahead with `pV` 50, `a` is -2500, far outside the tolerance. So the example in the existing comment still produces roots -2 and 2 and the direction (1, 0), exactly as before. Nothing changes for the default cannon unless a target's speed comes within that tolerance of the ball's. In that case it now leads the target instead of aiming at where the target was.

Tests should pin down several things. The one-argument constructor must report a `ProjectileSpeed` of 20. Passing 0, a negative value, NaN or infinity must leave the speed at 20. A target moving at exactly `pV` toward the turret at an angle must get the (0.6, 0.8) direction from the example above. The same target moving away must get the current-position aim. The still-target example must still aim along (1, 0). The fired ball's velocity should equal the direction times the chosen speed times `worldScale`. Finally, the header comment's "fixed speed" wording must change, because it would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * A turret that leads its shots. Fire solves for when a ball at a fixed speed can meet the moving
- * target, aims along the matching velocity, and hands the projectile manager a CannonBall that
+ * A turret that leads its shots. Fire solves for when a ball at the turret's projectile speed
+ * (20 unless the tower asks for another) can meet the moving target, even one moving as fast as
+ * the ball, aims along the matching velocity, and hands the projectile manager a CannonBall that
  * carries the shared impact animation. The fire sound depends on a SoundInfo registration under
  * "cannon": Fire registers and plays it once, Update releases it when the sound stops, and Destroy
  * releases it, stops the sound and frees the animation.
@@ -17,8 +18,16 @@
     class CannonTurret : AnimatedTurret
     {
         public CannonTurret(Layer layer) :
+            this(layer, DefaultProjectileSpeed)
+        {
+        }
+
+        // Builds a cannon whose balls travel at projectileSpeed (before worldScale is applied).
+        // A speed that is not positive and finite is ignored, leaving DefaultProjectileSpeed.
+        public CannonTurret(Layer layer, float projectileSpeed) :
             base(@"Content\Animation\hwturret\hwturret", layer, 12, 12)
         {
+            ProjectileSpeed = projectileSpeed;
             RelativePosition.X = -1;
             RelativePosition.Y = 62;
             if (AudioManager.IsInitialized)
@@ -32,7 +41,7 @@
         protected override void Fire()
         {
             Vector2 direction = GetDirectionVector();
-            float projectileVelocity = 20.0f;
+            float projectileVelocity = projectileSpeed;
             float pV = projectileVelocity * TellaroServices.worldScale;
 
             // (vp^2 - vs^2)t^2 - (2*vs*delta)t + (delta^2) = 0
@@ -46,8 +55,23 @@
             // 100 units ahead and pV 50: a = -2500, b = 0, c = 10000, so root1 = -2 and root2 = 2.
             // A negative discriminant makes both roots NaN, so every test below fails and the shot
             // aims at the current position.
-            float root1 = (-b + (float)Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a);
-            float root2 = (-b - (float)Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a);
+            float root1;
+            float root2;
+            if (Math.Abs(a) < LinearLeadTolerance * pV * pV)
+            {
+                // When the target moves at (nearly) the ball's speed the t^2 term vanishes and the
+                // formula below would divide by zero. Solve b*t + c = 0 instead: a meeting time
+                // exists only while the target closes in (b < 0). Otherwise -1 sends the shot to
+                // the current-position fallback. Both roots are equal, so root2 is the one used.
+                float linearRoot = b < 0 ? -c / b : -1.0f;
+                root1 = linearRoot;
+                root2 = linearRoot;
+            }
+            else
+            {
+                root1 = (-b + (float)Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a);
+                root2 = (-b - (float)Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a);
+            }
 
             Vector3 futureRoot1 = m_target.Position + m_target.Velocity * root1;
             Vector3 futureRoot2 = m_target.Position + m_target.Velocity * root2;
@@ -96,6 +120,21 @@
             return null;
         }
 
+        // Speed of the balls this turret fires, before TellaroServices.worldScale is applied. The
+        // next Fire leads its shot for the new speed; balls already in flight keep theirs. Values
+        // that are not positive and finite are ignored and the previous speed is kept.
+        public float ProjectileSpeed
+        {
+            get { return projectileSpeed; }
+            set
+            {
+                if (value > 0 && !float.IsInfinity(value))
+                {
+                    projectileSpeed = value;
+                }
+            }
+        }
+
         public override void Update(GameTime gt)
         {
             // Once the sound has finished, the registration is returned and both flags reset, so
@@ -128,6 +167,11 @@
         private Sound soundFx = null;
         private bool hasPlayed = false;
 
+        public const float DefaultProjectileSpeed = 20.0f;
+        // Fraction of pV^2 below which the lead equation is treated as linear.
+        private const float LinearLeadTolerance = 0.0001f;
+        private float projectileSpeed = DefaultProjectileSpeed;
+
         private HWImpact hwiEffect = new HWImpact();
     }
 }
